The radio option can only be used with the mouse. It never takes keyboard focus, so Tab skips it, Space does nothing, and the arrow keys cannot move between the options of a group. Nothing on screen shows which option the keyboard is on either. Each option should be reachable with Tab and show a focus rectangle while it has focus. Space should select it, and the arrow keys should move focus and selection to the neighbouring option of the same group, the way a standard radio group behaves. Handlers attached with AddClickEvent must still run for keyboard selection.

The control is a Panel with a PictureBox and a Label on top. All three have their Click, MouseEnter and MouseLeave events wired to ClickMe, MouseEnterMe and MouseLeaveMe. Selection only happens through ClickMe. It marks the option selected, then walks Parent.Controls and clears Selected on every other ElvaroPanelRadio whose GroupTag is equal. The only other way to change selection is the Selected setter, which does not touch the group.

This rules out the keyboard entirely. Panel switches off the Selectable style and TabStop for itself, and nothing here turns them back on. The PictureBox and Label are not selectable either. So when the user tabs through a form, the container's SelectNextControl passes over every option, and a form built from these radios cannot be filled in without a mouse. Even if an option did get focus, nothing handles keys. The arrow keys would still be taken by the container as dialog keys and moved through the parent's own control order, which knows nothing of GroupTag.

The first step is in the constructor. After the children are added and before RegisterEvent, I switch the Selectable style back on with SetStyle and set TabStop to true. SetStyle is protected on Control, so a subclass can call it. Panel hides TabStop from the designer, but it can still be set.

Next, a mouse click should also move focus to the option that was clicked. Otherwise a user who clicks an option and then presses an arrow key finds focus still on some unrelated control. Only the panel can hold focus, so ClickMe calls Focus when CanFocus is true and the panel is not already focused. This runs regardless of which of the three controls was clicked. I put it before the early return for an already selected option, because clicking the selected option should still take focus even though it changes nothing else. The rest of ClickMe stays as it is. It still needs a non-null Parent, and I leave that unchanged.

For keys, I override IsInputKey so that Up, Down, Left and Right with no modifiers count as input keys. That keeps the container from treating them as dialog keys, so OnKeyDown receives them. Other keys go to base.IsInputKey as before. Tab therefore keeps moving between controls, and Enter is still free for a form's AcceptButton.

In OnKeyDown I handle only unmodified keys that no KeyDown subscriber has already marked Handled. Space raises OnClick(EventArgs.Empty) on the panel. I prefer raising Click over calling ClickMe directly. Raising Click runs ClickMe first, because it was subscribed first in RegisterEvent, and then every handler attached through AddClickEvent, in that order, exactly as a mouse click on the panel does. Calling ClickMe directly would silently skip the caller's handlers, and those are probably how the surrounding screens react to a choice. Down and Right move forward and Up and Left move back, the usual radio-group convention.

Moving within a group needs a definition of the group and an order. The group is every ElvaroPanelRadio in Parent.Controls with a GroupTag equal to this one's. That is the same string comparison ClickMe already uses, so two options with null tags still form one group. I leave out options that are hidden or disabled, since they cannot take focus and should not be chosen by the keyboard. The current option is always kept in the list so that its index can be found. The order is TabIndex, which is the order a designer already arranges for Tab. OrderBy is stable, so options with equal TabIndex keep their order in Parent.Controls. Movement wraps at both ends, again like a standard radio group. If the group has fewer than two usable members, the key does nothing. The target option gets Focus and then OnClick(EventArgs.Empty), so it becomes selected, its siblings are cleared by its own ClickMe, and the AddClickEvent handlers run with that option's panel as sender. Calling the protected OnClick on another instance is legal here because the instance has the same class type. I use System.Linq for OfType, Where, OrderBy and ToList, which means adding a using directive. ControlCollection is a non-generic IEnumerable, and OfType is what makes it queryable.

An example: three options A, B and C share GroupTag "g" and have TabIndex 0, 1 and 2, and A is selected. Today, pressing Tab on the form never lands on any of them, and pressing Down does nothing to them. With the change, Tab reaches A. Down focuses B, B becomes selected and shows ImageSelected, and A's Selected goes false, so A shows ImageUnSelected. Down twice more goes to C and then wraps back to A. Up from A goes to C. If B is disabled, Down from A goes straight to C.

A second example covers Space. If focus is on an unselected option D in a group where E is selected, Space makes D selected, clears E, and then runs the caller's click handlers with sender D. If D is already selected, ClickMe returns early and changes nothing. The caller's handlers still run, which matches what a mouse click on an already selected option does today.

The user also needs to see where focus is. I override OnGotFocus and OnLostFocus to invalidate the panel. I override OnChangeUICues to invalidate when the focus cue setting changes, because Windows may hide focus cues until the keyboard is first used. OnPaint calls the base and then, while Focused and ShowFocusCues are both true, draws ControlPaint.DrawFocusRectangle one pixel inside ClientRectangle. For the 200x30 case in the existing layout comment, the icon spans 10 to 30 horizontally and 5 to 25 vertically, and the label ends at x 193. A rectangle at 1,1 to 198,28 therefore lies entirely on the panel's own surface and is not covered by the children. At very small heights the icon's top edge reaches the border row, which I accept. Because the rectangle follows the edge, the SizeChanged handler also invalidates after laying out the children, so that a resize never leaves a stale rectangle behind.

I considered letting only the selected option of a group be a tab stop, as the built-in RadioButton does. That means managing TabStop across siblings every time Selected changes, including when the setter is used from code, and a group with nothing selected would have to fall back to some member. Keeping every option a tab stop is simpler and easy to predict. The arrow keys still give the in-group behaviour.

There are comments to fix. The file's header comment describes only pointer interaction, so it gains a description of the focus, Space and arrow-key behaviour. The AddClickEvent comment says sender is whichever of the three controls was clicked, which is no longer the whole truth. For keyboard selection the sender is the panel of the option being selected. Hover handling does not change. Selected, ImageOver and ImageUnSelected keep their current meaning.

A test should pin down several things. An option can be focused and has TabStop true. Space on an unselected option selects it and clears same-tag siblings but not options with other tags. Down and Up follow TabIndex and wrap. Hidden and disabled options are skipped. A handler added with AddClickEvent fires exactly once per Space press, with the panel as sender. Arrow keys with Shift or Control are left to the container.

@@ -5,10 +5,14 @@
  * same parent that have an equal GroupTag. The icon shows ImageSelected while the option is
  * selected, ImageOver while the pointer is over an unselected option, and ImageUnSelected after
  * the pointer leaves.
+ * The option also takes keyboard focus. Tab reaches it, Space selects it, and the arrow keys move
+ * focus and selection to the previous or next visible, enabled option of the same group in
+ * TabIndex order, wrapping at the ends. A focus rectangle is drawn while it has focus.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace AlvoZa
@@ -37,6 +41,10 @@
             };
             Controls.Add(_Image);
             Controls.Add(_Label);
+            // Panel turns off the Selectable style and TabStop, so they are switched back on here to
+            // let the option take keyboard focus.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             RegisterEvent();
         }
 
@@ -152,6 +160,9 @@
 
                 _Label.Size = new Size(Width - _Image.Width - 20, Height * 2 / 3);
                 _Label.Location = new Point(_Image.Right + 3, _Image.Top);
+
+                // The focus rectangle follows the panel's edge, so it is redrawn at the new size.
+                Invalidate();
             };
         }
 
@@ -175,12 +186,68 @@
         }
 
         /// <summary>
+        /// 获得焦点
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 失去焦点
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 焦点提示显示方式改变
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 绘制焦点框
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The rectangle sits one pixel inside the panel's edge, outside the icon and the label
+            // laid out by the SizeChanged handler, so the children do not cover it.
+            if (Focused && ShowFocusCues)
+            {
+                var rect = ClientRectangle;
+                rect.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, rect);
+            }
+        }
+
+        /// <summary>
         /// 被点击
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ClickMe(object sender, EventArgs e)
         {
+            // Whichever of the three controls was clicked, the panel takes focus so the keyboard
+            // carries on from here. Only the panel can hold focus; the icon and label cannot.
+            if (CanFocus && !Focused)
+            {
+                Focus();
+            }
             // An already selected option ignores the click, so clicking it again can never
             // deselect it.
             if (Selected)
@@ -210,11 +277,95 @@
         {
             // These handlers run after ClickMe, which was subscribed first in the constructor, so
             // they see Selected already true for a newly selected option. Sender is whichever of
-            // the three controls was clicked.
+            // the three controls was clicked. When Space or an arrow key selects an option, Click
+            // is raised on that option's panel, so sender is the panel.
             Click += action;
             _Image.Click += action;
             _Label.Click += action;
         }
         #endregion
+
+        #region 键盘
+
+        /// <summary>
+        /// 方向键交给本控件处理
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container treats the arrow keys as dialog keys and moves focus in its
+            // own order, which ignores GroupTag.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return (keyData & Keys.Modifiers) == Keys.None;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 键盘选择
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    // Raising Click runs ClickMe and then every handler from AddClickEvent, just as
+                    // a mouse click on the panel does.
+                    OnClick(EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Left:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 移动到同组的上一个或下一个选项
+        /// </summary>
+        /// <param name="step">1 为下一个, -1 为上一个</param>
+        private void MoveSelection(int step)
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+            // Hidden and disabled options cannot take focus and are skipped; this option is always
+            // kept so its position can be found. OrderBy is stable, so options with an equal
+            // TabIndex keep their order in the parent.
+            var members = Parent.Controls.OfType<ElvaroPanelRadio>()
+                .Where(c => c.GroupTag == GroupTag && (c == this || (c.Visible && c.Enabled)))
+                .OrderBy(c => c.TabIndex)
+                .ToList();
+            if (members.Count < 2)
+            {
+                return;
+            }
+            var index = members.IndexOf(this);
+            var next = members[(index + step + members.Count) % members.Count];
+            next.Focus();
+            next.OnClick(EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
